The matrix product function works out the size, sheet and corner of its two arguments in two nearly identical stretches of code, then passes everything on as fifteen loose positional parameters. Two groups of those parameters have the same types in the same order, so swapping or mixing them would compile and quietly give wrong products. Please rework this so that the rules for reading an argument exist once, and so that each matrix travels through the calculation as one unit. Results, error values and the order in which errors are found must stay exactly as they are.

TryGetType does the same job twice today. It reads one argument through NotFound.TrySend, turns the outcome into a height, a width, a first row, a first column, a sheet and a workbook, and then does all of it again for the other argument with variables that end in B instead of A. The rules are the same both times: two corners on different workbooks or sheets give ErrRef, sizes are absolute differences plus one, the corner is the pair of minimums, and an array's own dimensions replace the range sizes.

The two copies agree at present, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. The assignments already come in a different order, height before width for the first argument and width before height for the second. Anyone who changes how a range is measured has to make the same change twice, and a slip would only show up when the affected argument happens to be a range.

The second half of the problem is how these values travel. TestPopFirst takes fifteen parameters, among them two runs of workbook, sheet, first row, first column and array. The compiler sees the runs as interchangeable, and inside each run the sheet, row and column are three plain ints side by side. The call passes the B run before the A run, because the argument read second supplies the rows. That is correct, but a reader has to count positions to confirm it.

So I want one small type that describes a matrix argument and one method that fills it. TMatrixArg holds Height, Width, FirstRow, FirstCol, Sheet, Xls and Values, and starts from the same defaults the locals have now: zero sizes, -1 for the positions and null for the references. ReadMatrix holds the single copy of the reading rules. TryGetType then reads first, reads second, checks the sizes and fills the result.

I considered leaving the locals alone and only extracting the measuring into a method with out parameters. That would need seven of them per argument, so the long positional lists would move rather than disappear, and TestPopFirst would stay as it is. I also considered copying each range into an array up front, which would make both kinds of argument look alike. That changes when cells are evaluated and which error is met first, so it is a behavioural change and does not belong here.

The error protocol needs care. The value 255 cast to TFlxFormulaErrorValue means success, and anything else is returned as the answer. ReadMatrix keeps that convention: it returns whatever TrySend gives when that is an error, returns ErrRef when the corners disagree, and otherwise falls through to return err, which can only be 255 at that point. TryGetType tests both calls in the way it tests TrySend now.

Order matters too. Today an error in the first argument, including ErrRef for mismatched corners, comes back before the second argument is read at all. With ReadMatrix called twice in sequence, and an early return after each call, that still holds. If the first argument spans two sheets and the second is itself an error, the answer is ErrRef before and after.

TheGuid1 and Extensions are passed on to TrySend by value in both places today, and the second read picks up the next argument from them. ReadMatrix hands them on in the same plain way, so whatever state they share between the two calls is shared as it was. I make ReadMatrix an instance method rather than a static one, because NotFound is used from an instance method here and may itself be an instance member.

Take a concrete case. The first argument is a range whose corners have Connection 3 and 1 and Forwarders 2 and 1. The present lines give heightOfA 3, widthOfA 2, firstRowA 1 and firstColA 1. The new ones give Height 3, Width 2, FirstRow 1 and FirstCol 1. Let the cells be 1, 0 then 0, 1 then 1, 1, and let the second argument be the array 1, 2, 3 over 4, 5, 6. Its width of 3 matches the height of 3, and the result is 4, 5 over 10, 11 either way.

Now change the second argument to a 2 by 2 array. At present widthOfB is 2 and heightOfA is 3, so the size check answers ErrValue before any element is fetched. Afterwards the same comparison reads second.Width against first.Height, 2 against 3, and answers ErrValue too. An argument that is neither an array nor a complete pair of corners keeps sizes of zero, and the same check turns that into ErrValue, as it does now.

CtorNullSigner decides between array and range by testing the array for null, and I keep that test, now on Values. ReadMatrix sets Values only when it has an array, in the branch that also takes the array's dimensions, so size and contents come from the same source. For a range, the element is still fetched through Adjust with the sheet, the corner plus the offsets, and -1, with the evaluation arguments in the same positions.

The Alias attributes on the two array parameters of TestPopFirst go away with those parameters. I do not carry them over to the Values field, since I do not know whether the attribute may be applied to a field, and the array parameter of CtorNullSigner does without one already. They are probably only annotations for another language's view of the signature, which is worth checking. The one on the return value stays.

Nothing outside the class should notice. FormulaProcessor builds the object from two arguments and I leave construction alone, while TryGetType keeps its signature. TMatrixArg and ReadMatrix are private, and the two static helpers whose parameters change are private as well. The comment at the top says that TryGetType works out the sizes, which stops being true, so it has to name ReadMatrix for that part and leave the size check to TryGetType.

A test should pin down the four pairings of range and array, using matrices that are not square so that exchanged operands cannot pass by luck. The range cases should give the corners in reverse order at least once and start away from the first row and column. I would also cover corners on different sheets for each argument in turn, the 2 against 3 mismatch, and one error element in each operand, to confirm that the same error comes back.

@@ -1,6 +1,6 @@
 /*
  * Multiplies two matrices, each given either as a cell range or as an array. For each argument,
- * TryGetType works out its height, width, sheet and top-left corner and checks that the inner
+ * ReadMatrix works out its height, width, sheet and top-left corner. TryGetType checks that the inner
  * sizes match. It then fills every result cell through TestPopFirst, which sums products of
  * elements fetched by CtorNullSigner. The value read second supplies the rows and the value read
  * first supplies the columns.
@@ -16,25 +16,36 @@
 		internal IbmQx4(OAuthProvider aNewLineType, TrampolineSym aSchedule) : base(2, aNewLineType, aSchedule){}
 
 		#region Events
-		internal override object TryGetType(ChangePassword TheGuid1, DoubleOps Extensions, MisfireHandler ADouble, TEvalState InnerBehavior, CodeTimer SubValue)
+		/// <summary>
+		/// One argument of the product. Values holds it when it is an array; otherwise the range
+		/// starts at FirstRow, FirstCol on Sheet of Xls.
+		/// </summary>
+		private sealed class TMatrixArg
+		{
+			internal int Height;
+			internal int Width;
+			internal int FirstRow = -1;
+			internal int FirstCol = -1;
+			internal int Sheet = -1;
+			internal ExcelFile Xls;
+			internal object[,] Values;
+		}
+
+		/// <summary>
+		/// Reads the next argument into matrix. Any result other than 255 is the error to return.
+		/// </summary>
+		private TFlxFormulaErrorValue ReadMatrix(ChangePassword TheGuid1, DoubleOps Extensions, TEvalState InnerBehavior, CodeTimer SubValue, out TMatrixArg matrix)
 		{
 			TCellRef range1 = null;
 			TCellRef range2 = null;
 
 			object[,] a1;
+			matrix = new TMatrixArg();
 
 			TFlxFormulaErrorValue err = NotFound.TrySend(TheGuid1, Extensions, InnerBehavior, SubValue, out range1, out range2, out a1, TFlxFormulaErrorValue.ErrValue, true); 
 			// Any result other than 255 is returned as the error. Otherwise range1 and range2, or
 			// a1, describe the value.
 			if (err != (TFlxFormulaErrorValue)255) return err;
-
-			int heightOfA = 0;
-			int widthOfA = 0;
-			int firstRowA = -1;
-			int firstColA = -1;
-			int sheetA = -1;
-			ExcelFile xlsA = null;
-
 
 			// The corners may come in any order, so sizes use absolute differences and the corner
 			// uses minimums. For example, B3 and A1 give height 3, width 2 and corner A1. Corners
@@ -42,67 +53,48 @@
 			if (range1 != null && range2 != null)
 			{
 				if (range1.UseProperties != range2.UseProperties  || range1.Current != range2.Current) return TFlxFormulaErrorValue.ErrRef;
-				heightOfA = System.Math.Abs(range1.Connection - range2.Connection) + 1 ;
-				widthOfA = System.Math.Abs(range1.Forwarders - range2.Forwarders) + 1 ;
-				firstRowA = System.Math.Min(range1.Connection, range2.Connection);
-				firstColA = System.Math.Min(range1.Forwarders, range2.Forwarders);
-				sheetA = range1.Current;
-				xlsA = range1.UseProperties;
+				matrix.Height = System.Math.Abs(range1.Connection - range2.Connection) + 1 ;
+				matrix.Width = System.Math.Abs(range1.Forwarders - range2.Forwarders) + 1 ;
+				matrix.FirstRow = System.Math.Min(range1.Connection, range2.Connection);
+				matrix.FirstCol = System.Math.Min(range1.Forwarders, range2.Forwarders);
+				matrix.Sheet = range1.Current;
+				matrix.Xls = range1.UseProperties;
 			}
 
 			// An array's own dimensions replace the range sizes. If neither a range nor an array
 			// is present, the sizes stay 0 and the later check returns #VALUE!.
 			if (a1 != null)
 			{
-				heightOfA = a1.GetLength(0);
-				widthOfA = a1.GetLength(1);
+				matrix.Height = a1.GetLength(0);
+				matrix.Width = a1.GetLength(1);
+				matrix.Values = a1;
 			}
 
-			TCellRef range1B = null;
-			TCellRef range2B = null;
+			return err;
+		}
 
-
-			object[,] a2;
-
-			err = NotFound.TrySend(TheGuid1, Extensions, InnerBehavior, SubValue, out range1B, out range2B, out a2, TFlxFormulaErrorValue.ErrValue, true); 
+		internal override object TryGetType(ChangePassword TheGuid1, DoubleOps Extensions, MisfireHandler ADouble, TEvalState InnerBehavior, CodeTimer SubValue)
+		{
+			TMatrixArg first;
+			TFlxFormulaErrorValue err = ReadMatrix(TheGuid1, Extensions, InnerBehavior, SubValue, out first);
 			if (err != (TFlxFormulaErrorValue)255) return err;
 
-			int widthOfB = 0;
-			int heightOfB = 0;
-			int firstColB = -1;
-			int firstRowB = -1;
-			int sheetB = -1;
-			ExcelFile xlsB = null;
-
-			if (range1B != null && range2B != null)
-			{
-				if (range1B.UseProperties != range2B.UseProperties || range1B.Current != range2B.Current) return TFlxFormulaErrorValue.ErrRef;
-				widthOfB = System.Math.Abs(range1B.Forwarders - range2B.Forwarders) + 1 ;
-				heightOfB = System.Math.Abs(range1B.Connection - range2B.Connection) + 1 ;
-				firstRowB = System.Math.Min(range1B.Connection, range2B.Connection);
-				firstColB = System.Math.Min(range1B.Forwarders, range2B.Forwarders);
-				sheetB = range1B.Current;
-				xlsB = range1B.UseProperties;
-			}
-
-			if (a2 != null)
-			{
-				heightOfB = a2.GetLength(0);
-				widthOfB = a2.GetLength(1);
-			}
+			TMatrixArg second;
+			err = ReadMatrix(TheGuid1, Extensions, InnerBehavior, SubValue, out second);
+			if (err != (TFlxFormulaErrorValue)255) return err;
 
 
 			// The second value's width must equal the first value's height. A 2×3 second value and
 			// a 3×4 first value give a 2×4 result, and each cell sums three products.
-			if (widthOfB != heightOfA || heightOfB <= 0 || widthOfA <= 0) return TFlxFormulaErrorValue.ErrValue;
+			if (second.Width != first.Height || second.Height <= 0 || first.Width <= 0) return TFlxFormulaErrorValue.ErrValue;
 
-			object[,] ret = new object[heightOfB, widthOfA];
+			object[,] ret = new object[second.Height, first.Width];
 
-			for (int row = 0; row < heightOfB; row++)
+			for (int row = 0; row < second.Height; row++)
 			{
-				for (int col = 0; col < widthOfA; col++)
+				for (int col = 0; col < first.Width; col++)
 				{
-					object arg = TestPopFirst(row, col, widthOfB, xlsB, sheetB, firstRowB, firstColB, a2, xlsA, sheetA, firstRowA, firstColA, a1, InnerBehavior, SubValue);
+					object arg = TestPopFirst(row, col, first, second, InnerBehavior, SubValue);
 					// The first error or non-number that is met stops the product and is returned
 					// instead of the array.
 					if (!(arg is double)) return arg;
@@ -119,20 +111,18 @@
 		/// #VALUE!.
 		/// </summary>
 		[return: Alias("TFormulaValue")]
-		static object TestPopFirst(int IndexBounds, int DeviceInfo, 
-			int IsDynamic, ExcelFile IsInMemory, int ExplicitHeight, int SecretLength, int Subdomain, [Alias("Object", "TSingleFormulaValue")] object[,] StringB, 
-			ExcelFile DbBinaryType, int UpVotes, int ShowIcon, int AccessorFirst, [Alias("Object", "TSingleFormulaValue")] object[,] HttpBadRequest, 
+		static object TestPopFirst(int IndexBounds, int DeviceInfo, TMatrixArg first, TMatrixArg second,
 			TEvalState IsManaged, CodeTimer MaxEvents)
 		{
 
 			double res = 0;
-			for (int i = 0; i < IsDynamic; i++)
+			for (int i = 0; i < second.Width; i++)
 			{
-				object a = CtorNullSigner(IsInMemory, ExplicitHeight, SecretLength, Subdomain, StringB, IndexBounds, i, IsManaged, MaxEvents);
+				object a = CtorNullSigner(second, IndexBounds, i, IsManaged, MaxEvents);
 				if (a is TFlxFormulaErrorValue) return a;
 				if (!(a is double)) return TFlxFormulaErrorValue.ErrValue;
 
-				object b = CtorNullSigner(DbBinaryType, UpVotes, ShowIcon, AccessorFirst, HttpBadRequest, i, DeviceInfo, IsManaged, MaxEvents);
+				object b = CtorNullSigner(first, i, DeviceInfo, IsManaged, MaxEvents);
 				if (b is TFlxFormulaErrorValue) return b;
 				if (!(b is double)) return TFlxFormulaErrorValue.ErrValue;
 
@@ -145,12 +135,11 @@
 		/// Reads element (Base64Encoder, RightMost) from the array when there is one. Otherwise it
 		/// fetches that offset from the range's top-left corner through Adjust.
 		/// </summary>
-		private static object CtorNullSigner(ExcelFile SecondsRunning, int TrackingLink,
-			int PropertyKeys, int GenerationId, object[,] RegisterUrl, int Base64Encoder, 
-			int RightMost, TEvalState EmailPrompt, CodeTimer KeyRemapMode)
+		private static object CtorNullSigner(TMatrixArg matrix, int Base64Encoder, int RightMost,
+			TEvalState EmailPrompt, CodeTimer KeyRemapMode)
 		{
-			if (RegisterUrl == null) return SecondsRunning.Adjust(TrackingLink, PropertyKeys + Base64Encoder, GenerationId + RightMost, -1, EmailPrompt, KeyRemapMode);
-			return RegisterUrl[Base64Encoder, RightMost];
+			if (matrix.Values == null) return matrix.Xls.Adjust(matrix.Sheet, matrix.FirstRow + Base64Encoder, matrix.FirstCol + RightMost, -1, EmailPrompt, KeyRemapMode);
+			return matrix.Values[Base64Encoder, RightMost];
 		}
 
 		#endregion
